The lives area of the level-failed screen misreads infinite lives. A player with infinite lives whose stored count is zero is told "NO LIVES LEFT", sees the life timer on the Retry button and cannot retry. The code even carries a comment noting this, as if it were intended.

The lives label, the Retry label and the Retry button's enabled state are also decided in three overlapping places, so it is hard to see one clear rule behind them.

When a life refills while the screen is open, Retry unlocks with no cue at all. The screen should present one consistent lives state, with infinite lives taking precedence. Retry should stay locked only while no lives are left or during a challenge, and it should give a short visible and audible cue when it becomes usable.

Today the screen settles the Retry button in three places. Start disables it inside the multiplayer branch, then disables it again unconditionally a few lines later. From then on, Update decides everything on every frame. Inside a null check on playerData and gameManager, a stored count of zero puts the life timer text on the Retry label and disables the button. Any other count writes "RETRY" and enables the button unless gameManager.isMultiplayer is set. A second, unguarded chain then sets the lives label. It tests zero first, infinite lives second, and writes "X" plus the count plus " LIVES" otherwise.

The real fault is that order of tests. Because playerData.lives == 0 is checked before playerData.infiniteLives, infinite lives with a zero count are treated as having none. The comment above that chain says so openly. The Retry block repeats the mistake because it never looks at infiniteLives at all.

Take lives = 0 and infiniteLives = true in a single-player level. Today the lives label reads "NO LIVES LEFT", the Retry label shows whatever lifeSystem.lifeTimer holds, and Retry is disabled. That player is entitled to retry and is blocked. After the change, the same input gives "INFINITE LIVES", "RETRY" and an enabled button.

I want one notion of what the lives allow: infinite, available or empty. A small private enum holds it, and a single method works it out with infinite lives checked first. Another method applies that state to all three widgets together. That gives the whole rule one home instead of two chains that can drift apart, and it removes the precedence bug at its root. Simply swapping the two branches in the lives-label chain would leave the Retry block still ignoring infiniteLives.

I considered keeping the inline structure of Update and adding an infiniteLives test to each half. That would fix the example, but it keeps the duplication that caused the bug. It also gives no place to notice a change of state, and I need that for the unlock cue.

The Retry rule becomes one boolean: the state is not empty and gameManager.isMultiplayer is false. That matches today's behaviour for every case except the infinite-with-zero case. With a positive count it is enabled outside a challenge. With a zero count and no infinite lives it is disabled, with the timer on the label. In a challenge it is always disabled, with "RETRY" on the label unless the lives are empty. The label texts "RETRY", "NO LIVES LEFT", "INFINITE LIVES" and the "X… LIVES" form stay exactly as they are.

The unlock cue needs the previous state. I keep it in a field, with a second flag saying whether it has been set at all. The first refresh in Start therefore never counts as a transition. When the previous state was empty and Retry is now allowed, the button gets an iTween.PunchScale and the existing ButtonSound plays. iTween is already used here for the score count-up, so no new dependency comes in. The punch amount and duration become public fields with modest defaults, so designers can tune them in the inspector like the other public settings of this menu.

Take lives going from 0 to 1 while the screen is open, in single-player without infinite lives. Today the Retry label silently flips from the timer text to "RETRY" and the button enables. After the change, the same flip happens and the button also punches and plays the button sound once.

Inside a challenge nothing punches, because Retry stays locked. If the challenge ends afterwards, the previous state is already available rather than empty, so no late cue fires either.

Start no longer sets the button by hand in two places. It calls the refresh directly, after the references have been looked up, so the button and labels are settled by the same rule from the start. The redundant disable in the multiplayer branch goes, and the comment that described Update re-enabling Retry is replaced, since it would no longer be true.

ChallengeComplete clears isMultiplayer. I refresh right after that, so the Retry button reflects the single-player rule at once rather than on the next frame. That is harmless, because the refresh is idempotent.

The refresh keeps writing lifeTimer.text from lifeSystem.lifeTimer before anything else, as Update does now. It then returns early if playerData or gameManager is missing. Previously only the Retry half was guarded, and the lives-label half would have thrown on a null playerData. Start assigns both references before the first refresh, so this is probably never reached in practice. It simply keeps the one method consistent with itself.

The file header comment describes Update refreshing the widgets on every frame. It needs rewording so that it mentions the lives state, infinite lives taking precedence and the unlock cue.

A test should pin several cases:
- Infinite lives with a zero count, outside a challenge, yields "INFINITE LIVES", "RETRY" and an enabled button.
- A zero count without infinite lives yields "NO LIVES LEFT", the timer text on the Retry label and a disabled button.
- A count of three yields "X3 LIVES".
- Any state inside a challenge leaves the button disabled.
- A zero-to-one transition while open triggers the cue exactly once.
- The initial refresh with lives already available triggers no cue.

@@ -1,9 +1,11 @@
 /*
  * Result screen after a lost level. Start restores normal time, titles the screen for a challenge
  * or a numbered level, and for single-player logs a GameAnalytics fail event with the level and
- * score. An iTween counts the score label up from zero. Update refreshes the life timer, the lives
- * label and the Retry button on every frame. ChallengeComplete settles a lost challenge through
- * MyParse and clears the multiplayer state.
+ * score. An iTween counts the score label up from zero. On every frame the lives state (infinite,
+ * available or empty, with infinite lives taking precedence over the stored count) is worked out
+ * and drives the life timer, the lives label and the Retry button; when a life comes back while
+ * the screen is open, the Retry button punches and plays the button sound. ChallengeComplete
+ * settles a lost challenge through MyParse and clears the multiplayer state.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -18,6 +20,9 @@
 	public UILabel score;
 	public UILabel lifeTimer;
 	public UILabel lives;
+	// Scale punch given to the Retry button when it unlocks while the screen is open.
+	public Vector3 retryUnlockPunch = new Vector3(0.25f, 0.25f, 0f);
+	public float retryUnlockPunchTime = 0.5f;
 	
 	private MenuManager menuManager;
 	private AudioManager audioManager;
@@ -30,6 +35,11 @@
 	private float dropdownPosY;
 	private Transform closeIcon;
 	private GameObject level;
+	
+	// What the player's lives allow on this screen. Infinite lives win over the stored count.
+	private enum LivesState { Available, Infinite, Empty }
+	private LivesState livesState;
+	private bool livesStateKnown;
 	
 	void Awake () {
 		lifeSystem = GameObject.FindGameObjectWithTag("GameManager").GetComponent<LifeSystem>();
@@ -56,15 +66,14 @@
 		
 		if(gameManager.isMultiplayer) {
 			title.text = "CHALLENGE LOST";
-			retryButton.isEnabled = false;
 		}
 		else {
 			title.text = "LEVEL " + gameManager.levelNumber + " FAILED";
 			GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "Level " + gameManager.levelNumber, gameManager.currentScore);
 		}
-		// Retry starts disabled here; Update turns it on again once lives are above zero, outside a
-		// challenge.
-		retryButton.isEnabled = false;
+		// Settle the lives label and the Retry button by the same rule Update uses; this first
+		// refresh only records the lives state and never counts as Retry unlocking.
+		RefreshLives();
 		
 		// iTween calls UpdateScore by name on each step, counting from 0 to the current score over
 		// 3 seconds with an ease-out, so the method name string must match.
@@ -116,32 +125,68 @@
 			gameManager.gameObject.GetComponent<MyParse>().DeclineChallenge(int.Parse(GameManager.challengerInfo.name.Replace("Challenge_", string.Empty)));
 			Destroy(GameManager.challengerInfo);
 			gameManager.isMultiplayer = false;
+			RefreshLives();
 		}
 	}
 	
 	void Update() {
+		RefreshLives();
+	}
+	
+	/// <summary>
+	/// Infinite lives come first, so a player with infinite lives is never told they are out of
+	/// lives, whatever the stored count says.
+	/// </summary>
+	private LivesState GetLivesState() {
+		if(playerData.infiniteLives) {
+			return LivesState.Infinite;
+		}
+		if(playerData.lives == 0) {
+			return LivesState.Empty;
+		}
+		return LivesState.Available;
+	}
+	
+	/// <summary>
+	/// Brings the life timer, the lives label and the Retry button in line with the current lives
+	/// state. Retry stays locked in a challenge and while no lives are left.
+	/// </summary>
+	private void RefreshLives() {
 		lifeTimer.text = lifeSystem.lifeTimer;
-		if(playerData != null && gameManager != null) {
-			if(playerData.lives == 0) {
-				// With no lives the Retry button shows the life timer text instead of "RETRY".
-				retryButtonLabel.text = lifeSystem.lifeTimer;
-				retryButton.isEnabled = false;
-			}
-			else {
-				retryButton.isEnabled = !gameManager.isMultiplayer;
-				retryButtonLabel.text = "RETRY";
-			}
+		if(playerData == null || gameManager == null) {
+			return;
 		}
-		// Zero lives is tested before infinite lives, so a player with infinite lives and a count
-		// of zero sees "NO LIVES LEFT".
-		if(playerData.lives == 0) {
+		
+		LivesState newState = GetLivesState();
+		bool retryAllowed = newState != LivesState.Empty && !gameManager.isMultiplayer;
+		
+		switch(newState) {
+		case LivesState.Infinite:
+			lives.text = "INFINITE LIVES";
+			retryButtonLabel.text = "RETRY";
+			break;
+		case LivesState.Empty:
 			lives.text = "NO LIVES LEFT";
+			// With no lives the Retry button shows the life timer text instead of "RETRY".
+			retryButtonLabel.text = lifeSystem.lifeTimer;
+			break;
+		default:
+			lives.text = "X" + playerData.lives.ToString() + " LIVES";
+			retryButtonLabel.text = "RETRY";
+			break;
 		}
-		else if(playerData.infiniteLives) {
-			lives.text = "INFINITE LIVES";
+		retryButton.isEnabled = retryAllowed;
+		
+		// A life that comes back while the screen is open unlocks Retry; make that noticeable.
+		if(livesStateKnown && livesState == LivesState.Empty && retryAllowed) {
+			OnRetryUnlocked();
 		}
-		else {
-			lives.text = "X" + playerData.lives.ToString() + " LIVES";
-		}
+		livesState = newState;
+		livesStateKnown = true;
+	}
+	
+	private void OnRetryUnlocked() {
+		iTween.PunchScale(retryButton.gameObject, retryUnlockPunch, retryUnlockPunchTime);
+		ButtonSound();
 	}
 }
